Baked shadows on vertices are all or nothing: `CalculateLightingValue` compares one stored depth per vertex, so shadow edges show the stair steps of the baked texels, worst at low bake quality. I want an optional per-light softness, `ShadowFilterRadius`, counted in baked texels, capped at 4 and working across cube face borders. At 0, the default, lighting stays hard as today, and native lights are unaffected. Also, a vertex exactly on the diagonal between an X and a Y face currently reads a wrong texel or fails; it must use one of those two faces.

`CalculateLightingValue` turns the direction from the light to the vertex into one cube face and one pixel, reads the stored depth there, and compares it with the vertex distance divided by 20, less 0.1. The outcome is binary: either the full result of `CalcAttenuation` or exactly 0. Nothing between those two values can come out of the shadow test, whatever the bake looks like.

That is the cause of the stepped edges. Take a face of size 32 and a vertex 5 units along +X from the light, facing it. The direction is (1, 0, 0), the pixel is (16, 16), and the stored value has to exceed 5 / 20 - 0.1 = 0.15. Suppose columns up to 15 hold 0.1 because something stands there, and columns from 16 on hold 1. The vertex is lit, and with range 10 and intensity 1 it gets about 0.444. Move it by 0.1 in z and the column becomes 15, so it gets 0. Two nearly coincident vertices end up at opposite extremes.

A higher bake quality makes the steps smaller but does not remove them, and it costs more to render and more memory per face. Blurring the stored depths is no answer either: the average of a near depth and a far one is a depth at which nothing exists, and comparing against it still gives yes or no. The right thing to average is the outcome of the comparison. So I compare a small square of neighbouring depths and scale the attenuated light by the fraction that reaches the vertex.

With a radius of 1 on the same example, nine depths are compared, in columns 15, 16 and 17 over three rows. Six of them pass, so the vertex gets two thirds of 0.444, about 0.296. The vertex moved by 0.1 reads columns 14, 15 and 16, three of nine pass, and it gets roughly 0.148. The jump from full to nothing becomes a ramp. It still moves in steps of a third for a straight edge like this one, but the wider the radius, the finer the steps.

I measure the radius in baked texels, not degrees. The artefact being hidden is the size of a texel, so a radius of 1 always reaches the neighbours, while a fixed angle could fall inside a single texel at low quality and do nothing. The price is that the same radius looks wider at a lower quality, which is acceptable because the steps are wider there too. The radius is read when lighting is computed, so it can be tuned without baking again.

The obvious way to take neighbours is to add offsets to `pixelX` and `pixelY`, but that breaks at a face border. Clamping would repeat the border texel and leave a visible seam along the cube edges, and doing it properly would need a table of which face adjoins which, and how it is turned. I offset the direction instead, along the two world axes that lie in the chosen face. One texel corresponds to 2 * largest component / size, which steps exactly one pixel inside the face. A step past the border makes another component the largest, and the ordinary face choice then lands on the neighbouring face by itself.

This means the face choice has to run once per comparison, so it moves out of the lighting method into a lookup of its own, with the pixel arithmetic in a small helper beneath it. Each branch then reduces to naming its array and its two coordinates. The signs and the pairing of arrays with directions stay exactly as they are. One existing test places its own array in `_distance_pos_x` through reflection, so the six separate fields and their names have to stay as well; folding them into one indexed structure would be tidier but would break that.

Offsetting directions makes exact ties between components more likely, and one of them is wrong today. When x and y tie and z is smaller, both strict comparisons fail and the code falls through to a Z face, although z is not the largest. For an offset of (2, 2, 1) from the light at size 128, the scale is 1.5, the column is clamped to 127 and the row comes out at -64, so the index is negative and the read throws. With other signs it quietly reads a corner of the wrong face. Accepting equality between x and y in the first condition sends such a direction to an X face, here around column 32 in row 0 of +X. Ties that involve z as a largest component keep going to the Z faces, where the coordinates are valid, so those results do not move.

Because these ties sit exactly on a face border, I also hold the face coordinate within 0 to 1 before scaling. In strict single precision it should not leave that range, but a runtime that keeps intermediates at higher precision could leave it a hair below zero, and the floor would then give -1. For a coordinate already in range this changes nothing.

Comparing neighbours brings its own trap. On a surface at a slant to the light, the neighbouring depths belong to the same surface but lie nearer, and comparing them with the vertex's own distance would count the surface as its own blocker. Take distance 20, a normal of about (-0.5, 0.866, 0) and a direction along +X. An offset of -0.25 in y meets the vertex's plane at about 14.4 units. If the stored value is distance over 20, it is about 0.72, which fails against 0.9 but passes against 0.62.

So each neighbour is compared with the distance at which its ray meets the plane through the vertex, but only when that is nearer than the vertex. I never raise the expected distance, because at grazing angles the plane runs away quickly and a curved mesh would then darken for no reason. If the ray does not approach the plane from the front, the vertex distance is used unchanged. The central comparison is effectively the same as the hard one.

Cost grows with the square of the width: nine lookups at radius 1 and eighty-one at radius 4. That runs for every vertex and every light, so I cap the radius at 4 and treat larger values as 4. Zero and negative values take the single comparison. There the visibility is exactly 1 or 0, and multiplying by 1 leaves the lit value as it is, so lights that do not set the radius keep their numbers.

`AddNativeBaker` keeps its argument list. The native function takes the size and the face arrays and has no parameter for a radius, and changing that interface would need work on the other side. So softness applies only to `CalculateLightingValue` and to `CalculateLightingColor`, which multiplies its result by the light colour. I say so in the comments, because someone comparing the two paths would otherwise take the difference for a bug. A vertex at exactly the light's position still divides by a zero distance; I leave that case alone.

Tests should pin down the default first: with the radius at 0, a lit vertex gets the full attenuated value and a blocked one gets 0. Then the split face above at size 32 should give two thirds of the hard value at radius 1, a uniformly open set of faces should give the full value at any radius, and a uniformly blocked one 0. A vertex close to a border, with the two adjoining faces holding different depths, should come out strictly between the extremes. An offset of (2, 2, 1) should read +X without throwing, and a radius of 10 should match a radius of 4.

@@ -3,7 +3,8 @@
  * lighting or for handing to native code. Bake must run first. It renders once through a hidden
  * temporary camera with a replacement shader, keeps each face's red channel, then destroys the
  * camera and the cubemap. The other public methods return early while the component is disabled,
- * which Bake does for lights under another preset.
+ * which Bake does for lights under another preset. ShadowFilterRadius softens shadow edges in the
+ * per-vertex lighting computed here; native code does not receive it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
 	public LightCubemapBakeQuality BakeQuality = LightCubemapBakeQuality.LightBakeQualityHigh;
 
+	/// <summary>
+	/// How many baked texels the shadow test reaches to each side of the vertex. 0 or less makes a
+	/// single comparison and gives hard edges; values above 4 count as 4. It is read when lighting
+	/// is computed, so changing it needs no new Bake.
+	/// </summary>
+	public int ShadowFilterRadius;
+
 	private Cubemap _cubeTexture;
 
 	/// <summary>
@@ -23,6 +31,11 @@
 	private int _cubemapTextureSize = 128;
 
 	private float _cubemapTextureSizeF = 128f;
+
+	/// <summary>
+	/// The filter makes (2 * radius + 1) squared lookups per vertex, so 4 already means 81.
+	/// </summary>
+	private const int MaxShadowFilterRadius = 4;
 
 	private float[] _distance_neg_x;
 
@@ -115,6 +128,7 @@
 		Vector3 position = base.transform.position;
 		Light light = base.gameObject.light;
 		// The face arrays go to native code as positive X, Y, Z first, then negative X, Y, Z.
+		// The native call has no parameter for ShadowFilterRadius.
 		DD2NativeAPI.DD2Native_AddBakedLight(base.GetInstanceID(), new float[]
 		{
 			position.x,
@@ -150,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Requires a prior Bake, since it indexes the face arrays. Returns 0 when the stored depth
-	/// falls short of the vertex, otherwise the attenuated N·L term.
+	/// Requires a prior Bake, since it indexes the face arrays. Returns the attenuated N·L term
+	/// scaled by the fraction of compared depths that reach the vertex. With ShadowFilterRadius at
+	/// 0 only one depth is compared, so the result is either 0 or the full term.
 	/// </summary>
 	public float CalculateLightingValue(Vector3 vertexPos, Vector3 normal)
 	{
@@ -163,78 +178,122 @@
 		float distance = direction.magnitude;
 		direction /= distance;
 		float ndotl = Mathf.Clamp01(Vector3.Dot(-direction, normal));
+		float visibility = this.CalculateVisibility(direction, distance, normal);
+		return (visibility > 0f) ? (this.CalcAttenuation(distance + 0.0001f, ndotl) * visibility) : 0f;
+	}
+
+	/// <summary>
+	/// Fraction of the compared depths that reach the vertex, from 0 (shadowed) to 1 (lit).
+	/// </summary>
+	private float CalculateVisibility(Vector3 direction, float distance, Vector3 normal)
+	{
+		if (this.ShadowFilterRadius <= 0)
+		{
+			return this.IsLit(direction, distance) ? 1f : 0f;
+		}
+		int radius = (this.ShadowFilterRadius > MaxShadowFilterRadius) ? MaxShadowFilterRadius : this.ShadowFilterRadius;
+		Vector3 stepA;
+		Vector3 stepB;
+		this.GetTexelSteps(direction, out stepA, out stepB);
+		float facing = Vector3.Dot(direction, normal);
+		int litCount = 0;
+		for (int a = -radius; a <= radius; a++)
+		{
+			for (int b = -radius; b <= radius; b++)
+			{
+				Vector3 tap = direction + stepA * (float)a + stepB * (float)b;
+				float tapFacing = Vector3.Dot(tap, normal);
+				float tapDistance = distance;
+				// On a slanted surface a neighbouring depth can be the surface itself, nearer to
+				// the light. Compare with the plane through the vertex where that is nearer, but
+				// never farther, or curved meshes would darken at grazing angles.
+				if (tapFacing < 0f)
+				{
+					tapDistance = Mathf.Min(distance, distance * facing / tapFacing * tap.magnitude);
+				}
+				if (this.IsLit(tap, tapDistance))
+				{
+					litCount++;
+				}
+			}
+		}
+		int width = 2 * radius + 1;
+		return (float)litCount / (float)(width * width);
+	}
+
+	private void GetTexelSteps(Vector3 direction, out Vector3 stepA, out Vector3 stepB)
+	{
+		// Both steps lie in the plane of the face and span one texel there. A step over the border
+		// makes another component the largest, so the lookup moves on to the adjoining face.
 		float absX = Mathf.Abs(direction.x);
 		float absY = Mathf.Abs(direction.y);
 		float absZ = Mathf.Abs(direction.z);
-		float faceU;
-		float faceV;
-		float faceAxis;
-		float[] faceDistances;
-		// The largest absolute component picks the face. Exact ties between the largest components
-		// fall through to the Z faces.
-		if (absX > absY && absX > absZ)
+		float step = 2f * Mathf.Max(Mathf.Max(absX, absY), absZ) / this._cubemapTextureSizeF;
+		bool xLargest = absX >= absY && absX >= absZ;
+		stepA = xLargest ? new Vector3(0f, step, 0f) : new Vector3(step, 0f, 0f);
+		stepB = (xLargest || absY > absZ) ? new Vector3(0f, 0f, step) : new Vector3(0f, step, 0f);
+	}
+
+	private bool IsLit(Vector3 direction, float distance)
+	{
+		// The distance is divided by 20 before comparing. The point counts as lit unless the
+		// stored value falls more than 0.1 short of that.
+		float scaledDistance = distance / 20f;
+		return this.LookUpStoredDepth(direction) > scaledDistance - 0.1f;
+	}
+
+	private float LookUpStoredDepth(Vector3 direction)
+	{
+		float absX = Mathf.Abs(direction.x);
+		float absY = Mathf.Abs(direction.y);
+		float absZ = Mathf.Abs(direction.z);
+		// The largest absolute component picks the face; the direction need not be normalized. An
+		// exact tie goes to Z if Z is among the largest, otherwise to X.
+		if (absX >= absY && absX > absZ)
 		{
 			if (direction.x > 0f)
 			{
-				faceU = -direction.z;
-				faceV = -direction.y;
-				faceAxis = direction.x;
-				faceDistances = this._distance_pos_x;
+				return this.ReadFace(this._distance_pos_x, -direction.z, -direction.y, absX);
 			}
 			else
 			{
-				faceU = direction.z;
-				faceV = -direction.y;
-				faceAxis = direction.x;
-				faceDistances = this._distance_neg_x;
+				return this.ReadFace(this._distance_neg_x, direction.z, -direction.y, absX);
 			}
 		}
 		else if (absY > absX && absY > absZ)
 		{
 			if (direction.y > 0f)
 			{
-				faceU = direction.x;
-				faceV = direction.z;
-				faceAxis = direction.y;
-				faceDistances = this._distance_pos_y;
+				return this.ReadFace(this._distance_pos_y, direction.x, direction.z, absY);
 			}
 			else
 			{
-				faceU = direction.x;
-				faceV = -direction.z;
-				faceAxis = direction.y;
-				faceDistances = this._distance_neg_y;
+				return this.ReadFace(this._distance_neg_y, direction.x, -direction.z, absY);
 			}
 		}
 		else if (direction.z > 0f)
 		{
-			faceU = direction.x;
-			faceV = -direction.y;
-			faceAxis = direction.z;
-			faceDistances = this._distance_pos_z;
+			return this.ReadFace(this._distance_pos_z, direction.x, -direction.y, absZ);
 		}
 		else
 		{
-			faceU = -direction.x;
-			faceV = -direction.y;
-			faceAxis = direction.z;
-			faceDistances = this._distance_neg_z;
-		}
-		// |u| and |v| never exceed |axis|, so each coordinate is in [0,1] before scaling and the
-		// index is never negative. E.g. direction (0.6, 0.8, 0) at size 128 picks +Y with a scale
-		// of 0.625, giving pixel (112, 64).
-		float projectionScale = 0.5f / Mathf.Abs(faceAxis);
-		int pixelX = Mathf.FloorToInt((faceU * projectionScale + 0.5f) * this._cubemapTextureSizeF);
-		int pixelY = Mathf.FloorToInt((faceV * projectionScale + 0.5f) * this._cubemapTextureSizeF);
+			return this.ReadFace(this._distance_neg_z, -direction.x, -direction.y, absZ);
+		}
+	}
+
+	private float ReadFace(float[] faceDistances, float faceU, float faceV, float faceAxis)
+	{
+		// |u| and |v| never exceed the axis length, so each coordinate is in [0,1] before scaling;
+		// Clamp01 only absorbs rounding at the border. E.g. direction (0.6, 0.8, 0) at size 128
+		// picks +Y with a scale of 0.625, giving pixel (112, 64).
+		float projectionScale = 0.5f / faceAxis;
+		int pixelX = Mathf.FloorToInt(Mathf.Clamp01(faceU * projectionScale + 0.5f) * this._cubemapTextureSizeF);
+		int pixelY = Mathf.FloorToInt(Mathf.Clamp01(faceV * projectionScale + 0.5f) * this._cubemapTextureSizeF);
 		// The coordinate reaches the size exactly at the face edge, so the index is clamped to
 		// size-1.
 		pixelX = ((pixelX >= this._cubemapTextureSize) ? (this._cubemapTextureSize - 1) : pixelX);
 		pixelY = ((pixelY >= this._cubemapTextureSize) ? (this._cubemapTextureSize - 1) : pixelY);
-		float storedDepth = faceDistances[pixelY * this._cubemapTextureSize + pixelX];
-		// The distance is divided by 20 before comparing. The vertex counts as lit unless the
-		// stored value falls more than 0.1 short of that.
-		float scaledDistance = distance / 20f;
-		return (storedDepth > scaledDistance - 0.1f) ? this.CalcAttenuation(distance + 0.0001f, ndotl) : 0f;
+		return faceDistances[pixelY * this._cubemapTextureSize + pixelX];
 	}
 
 	private float CalcAttenuation(float dist, float ndotl)
